The encryptor only accepts and returns text. Anything that is not already a string, such as a file's contents or another binary value, has to be squeezed through a string before it can be ciphered, and the UTF-16 step mangles arbitrary bytes. We want to cipher and decipher raw byte arrays with the same key handling and the same hex output, so both kinds of value can be stored side by side. Deciphering should also return everything the cipher stream yields, not only what a single read happens to deliver. Existing text results must not change.

Today `Encrypt` does three jobs in one body. It turns the input string into UTF-16 bytes, derives key and IV from the password through `PasswordDeriveBytes` salted with the ASCII digits of the password length, and runs the bytes through a Rijndael encryptor. The result goes out as Base64 and then as uppercase hex. `Decrypt` mirrors this: hex to Base64 text, Base64 to bytes, the same derivation, a decryptor, and UTF-16 decoding at the end. The cipher part of both methods never really deals with text. It takes a byte array in and gives one out, but that part is locked inside methods whose signatures only speak strings.

So the cipher core cannot be reused without going through `Encoding.Unicode`. A caller holding arbitrary bytes would have to turn them into a string first. UTF-16 decoding of arbitrary bytes is lossy, because unpaired surrogates become replacement characters, and an odd byte count cannot round-trip at all. The natural fix is to expose the byte core directly. One method, `EncryptBytes`, takes a `byte[]` and returns the same hex-of-Base64 string. Its counterpart, `DecryptBytes`, takes that string and returns the `byte[]`. The text methods then become thin wrappers: `Encrypt` encodes with `Encoding.Unicode` and delegates, and `Decrypt` delegates and decodes with `Encoding.Unicode`.

I considered adding only a new pair of methods and leaving the string methods as they are. That would leave two copies of the derivation and the stream handling, and they could drift apart in the one thing that must never drift: key before IV, 32 bytes then 16, and the length-digit salt. Routing the text methods through the byte methods keeps one cipher path. I also pull the `PasswordDeriveBytes` construction into a private helper, `CreateDeriveBytes`, because both byte methods need exactly the same call. It is private, so no caller sees it. The comment explaining the salt moves with it. The comment about the order of the `GetBytes(32)` and `GetBytes(16)` calls stays in the encryptor, where those calls still are.

The output format must not move, since ciphered values are probably stored somewhere and compared or deciphered later. Nothing in the derivation, the transform or the encoding chain changes. `EncryptBytes(Encoding.Unicode.GetBytes(s), k)` feeds the same bytes into the same `CryptoStream` as today's `Encrypt(s, k)`, so the hex string is identical. Take "abc" as the example. It is 6 UTF-16 bytes, padded to 16, which gives 24 Base64 characters and 48 hex characters, both now and after the change. A raw three-byte array such as 1, 2, 3 also pads to one 16-byte block, and so also comes out as 48 hex characters.

The second thing to fix is in `Decrypt`. It allocates a buffer the size of the ciphertext and calls `cryptoStream.Read` exactly once, then trusts `decryptedCount`. The `Stream.Read` contract allows returning fewer bytes than requested, and on newer runtimes `CryptoStream` probably does return partial reads, block by block. In that case longer texts would come back cut short, with no error. For byte data that matters even more, because a truncated array has no visible end. `DecryptBytes` therefore keeps calling `Read` at the current offset, with the remaining capacity, until it returns 0. It then trims the buffer with `Array.Resize` to the count actually read. `Array` lives in `System`, which is already imported.

The loop's first call is `Read(plain, 0, plain.Length)`, the same call the present code makes. Under the default padding the plaintext is strictly shorter than the ciphertext, so the buffer never fills completely. The loop ends because a read returns 0, not because it asks for zero bytes. The one case where the capacity is zero is an empty ciphertext. There the first and only call is exactly today's call, so whatever happens now, a result or an exception, still happens. The comment about ciphertext length being enough for the plaintext stays true, and I extend it to explain the loop.

For "abc" ciphered as above, `DecryptBytes` gets 16 ciphertext bytes and a 16-byte buffer. The reads together yield 6 bytes and the next read yields 0. The buffer is resized to 6, and `Decrypt` decodes those 6 bytes as UTF-16 back to "abc". The old code gives the same answer whenever a single read happens to deliver all 6. The difference only shows when a read stops early. Then the old code returns a prefix and the new code returns the whole plaintext.

Error behaviour has to stay put for the text methods. In `Encrypt`, the input string is encoded before anything touches the key. Because `Encoding.Unicode.GetBytes(pInputText)` is evaluated as the argument to `EncryptBytes`, a null text still throws from `GetBytes` first. A null key still fails on `pKeyEncriptor.Length`, now inside the helper. In `DecryptBytes`, the hex and Base64 decoding still comes before the key derivation. An odd-length or non-hex input still throws from `Convert_HexvalueToStringvalue`, and bad Base64 still throws `FormatException`, before the key is looked at. A wrong key still surfaces from the decryptor as it does now, since the stream setup is unchanged.

For the new `EncryptBytes`, a null array fails on `pInputBytes.Length`. I am not adding a separate guard for that; it matches how the file treats null keys and texts, by letting the first use throw. The `RijndaelManaged` instance is still created per call and not disposed, as before. Changing that is outside this task.

The comment in the encryptor that walks through the "abc" example needs one touch. Inside `EncryptBytes` the input is no longer necessarily UTF-16, so the example now says that `Encrypt("abc")` passes 6 UTF-16 bytes. The numbers stay the same. The class summary gains usage lines for the byte methods next to the existing `Encrypt` and `Decrypt` examples. Each new public method gets a Spanish XML doc in the file's style, with `p`-prefixed parameter names.

Callers of the text API need nothing. The sample program ciphers "Asesor1*" with a key and deciphers it again, and it keeps compiling and getting the same values. The method names, parameter lists and return types of `Encrypt`, `Decrypt` and the two hex converters are untouched.

A test should pin several things down. `EncryptBytes(Encoding.Unicode.GetBytes(s), k)` must equal `Encrypt(s, k)` for a few strings, including the empty one. `Decrypt` of a stored value must still give the original text. `DecryptBytes(EncryptBytes(b, k), k)` must return exactly `b` for arrays of odd length, for arrays containing bytes that are not valid UTF-16, for a 16-byte array that needs a whole extra padding block, and for something several kilobytes long. The long case is the one that exercises the read loop. The 48-hex-character length for a three-byte input is a quick check that the format did not shift.

@@ -10,6 +10,9 @@
 /// Encriptor.Encrypt(cadena, clave);
 /// Descifrar
 /// Encriptor.Decrypt(cadena, clave);
+/// Cifrar y descifrar arreglos de bytes (archivos, contenido binario)
+/// Encriptor.EncryptBytes(bytes, clave);
+/// Encriptor.DecryptBytes(cadena, clave);
 /// </summary>
 public class Encriptor
 {
@@ -21,15 +24,21 @@
     /// <returns>Devuelve la cadena encriptada</returns>
     public static string Encrypt(string pInputText, string pKeyEncriptor)
     {
+        // UTF-16 bytes; Decrypt must decode with Encoding.Unicode to match.
+        return EncryptBytes(Encoding.Unicode.GetBytes(pInputText), pKeyEncriptor);
+    }
+
+    /// <summary>
+    /// Método para encriptar un arreglo de bytes, por ejemplo el contenido de un archivo
+    /// </summary>
+    /// <param name="pInputBytes">Bytes a encriptar</param>
+    /// <param name="pKeyEncriptor">Valor con el que encriptara los bytes de entrada</param>
+    /// <returns>Devuelve los bytes encriptados en el mismo formato que Encrypt</returns>
+    public static string EncryptBytes(byte[] pInputBytes, string pKeyEncriptor)
+    {
         RijndaelManaged rijndaelCipher = new RijndaelManaged();
 
-        // UTF-16 bytes; Decrypt must decode with Encoding.Unicode to match.
-        byte[] plainText = Encoding.Unicode.GetBytes(pInputText);
-
-        // Key and IV both come from the password, with the ASCII digits of its length as salt (a
-        // 10-character password gives salt "10"). The same password and text therefore always
-        // yield the same output. A null key throws here.
-        PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(pKeyEncriptor, Encoding.ASCII.GetBytes(pKeyEncriptor.Length.ToString()));
+        PasswordDeriveBytes passwordDeriveBytes = CreateDeriveBytes(pKeyEncriptor);
 
         // Key is taken before IV from the same derivation stream; swapping the order changes both
         // values. 32 bytes gives a 256-bit key, and 16 bytes matches the 128-bit block.
@@ -39,11 +48,11 @@
             {
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(plainText, 0, plainText.Length);
+                    cryptoStream.Write(pInputBytes, 0, pInputBytes.Length);
                     cryptoStream.FlushFinalBlock();
                     // Output is the ciphertext as Base64, then each ASCII char as two hex digits.
-                    // Example: "abc" is 6 UTF-16 bytes, padded to 16, which gives 24 Base64 chars
-                    // and 48 hex chars.
+                    // Example: Encrypt("abc") passes 6 UTF-16 bytes, padded to 16, which gives
+                    // 24 Base64 chars and 48 hex chars.
                     return Convert_StringvalueToHexvalue(Convert.ToBase64String(memoryStream.ToArray()), Encoding.ASCII);
                 }
             }
@@ -58,12 +67,23 @@
     /// <returns>La cadena desencriptada</returns>
     public static string Decrypt(string pInputText, string pKeyEncriptor)
     {
+        return Encoding.Unicode.GetString(DecryptBytes(pInputText, pKeyEncriptor));
+    }
+
+    /// <summary>
+    /// Método que descifra una cadena cifrada con EncryptBytes y devuelve los bytes originales
+    /// </summary>
+    /// <param name="pInputText">Valor de entrada</param>
+    /// <param name="pKeyEncriptor">Valor con el que cifraron los bytes a desencriptar</param>
+    /// <returns>Los bytes desencriptados</returns>
+    public static byte[] DecryptBytes(string pInputText, string pKeyEncriptor)
+    {
         RijndaelManaged rijndaelCipher = new RijndaelManaged();
 
         // Undoes the two encodings in reverse order: hex to Base64 text, then Base64 to bytes.
         byte[] encryptedData = Convert.FromBase64String(Convert_HexvalueToStringvalue(pInputText, Encoding.ASCII));
 
-        PasswordDeriveBytes passwordDeriveBytes = new PasswordDeriveBytes(pKeyEncriptor, Encoding.ASCII.GetBytes(pKeyEncriptor.Length.ToString()));
+        PasswordDeriveBytes passwordDeriveBytes = CreateDeriveBytes(pKeyEncriptor);
 
         using (ICryptoTransform cryptoTransform = rijndaelCipher.CreateDecryptor(passwordDeriveBytes.GetBytes(32), passwordDeriveBytes.GetBytes(16)))
         {
@@ -72,10 +92,18 @@
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
                 {
                     // Padding only adds bytes, so the ciphertext length is enough for the
-                    // plaintext.
+                    // plaintext. Read may return fewer bytes than asked for, so keep reading
+                    // until the stream ends and then trim the buffer to what was read.
                     byte[] plain = new byte[encryptedData.Length];
-                    int decryptedCount = cryptoStream.Read(plain, 0, plain.Length);
-                    return Encoding.Unicode.GetString(plain, 0, decryptedCount);
+                    int decryptedCount = 0;
+                    int read;
+                    while ((read = cryptoStream.Read(plain, decryptedCount, plain.Length - decryptedCount)) > 0)
+                    {
+                        decryptedCount += read;
+                    }
+
+                    Array.Resize(ref plain, decryptedCount);
+                    return plain;
                 }
             }
         }
@@ -123,4 +151,17 @@
 
         return pEncoding.GetString(bytes);
     }
+
+    /// <summary>
+    /// Método que prepara el derivador de la clave y del vector de inicialización
+    /// </summary>
+    /// <param name="pKeyEncriptor">Valor con el que se cifra o descifra</param>
+    /// <returns>Derivador a partir del que se obtienen la clave y el vector</returns>
+    private static PasswordDeriveBytes CreateDeriveBytes(string pKeyEncriptor)
+    {
+        // Key and IV both come from the password, with the ASCII digits of its length as salt (a
+        // 10-character password gives salt "10"). The same password and input therefore always
+        // yield the same output. A null key throws here.
+        return new PasswordDeriveBytes(pKeyEncriptor, Encoding.ASCII.GetBytes(pKeyEncriptor.Length.ToString()));
+    }
 }
